The list view can only start from the top: Refresh always puts the content back at the first row, and callers have no supported way to bring a particular row into view. Screens need to open the list at a given row, or return to one after a refresh. Jumping there should leave the row at the top of the view. Near the end of the list it should stop at the last page, never past it. The recycled cells must follow the jump.

At present the only code that moves the content is Refresh. It sets the content height, puts `scroll_rect_.content.transform.localPosition` back to `GetBasePosition()`, zeroes the velocity and sets `scrolled_cell_index_` to 0. After that, `scrolled_cell_index_` changes only in `OnScrollChanged`, from the user's dragging. A caller that wants to show row 40 would have to redo the geometry in `GetBasePosition` itself and also keep the cell window in step. That is fragile, and the sign convention is easy to get wrong. The base position is the content's top-aligned spot, (-content + viewport) * 0.5. To show lower rows the content's local y has to grow above that base.

I want a public method that takes a row index and moves there. It clamps the index to the valid rows and returns early if the view is not set up or has no rows. It zeroes the velocity so inertia does not carry the content away. It puts the content at the base position plus an offset. A small private helper works out that offset, next to `GetBasePosition`, since it reads the same content `sizeDelta` and viewport rect. The offset is the cell height times the index, capped at content height minus viewport height. This way the view stops at the last full page rather than showing empty space below the last row. Content shorter than the viewport gives a cap of zero, so the view stays at the top.

To keep the recycled cells in step, I do not guess the row index separately. I call `OnScrollChanged` straight after moving the content. Then `scrolled_cell_index_` comes from exactly the same formula a drag would use. The next `Update` sees that it differs from `latest_updated_index_`, releases the rows that have left and lays out the new ones. Setting the index by hand could disagree with what `OnScrollChanged` later computes when the scroll rect reports the change. That would cause a pointless second relayout. The method relies on the content size that Refresh sets, so it belongs after Refresh. I note that in its summary.

Take 10 rows of 128 and a 600-high viewport. The content is 1280 and the base y is -340. Asking for row 3 gives an offset of 384 and a local y of 44. `OnScrollChanged` then sees -340 - 44 = -384, divides by 128 to get -3, and returns index 3. Asking for row 9 would want 1152. That is capped at 1280 - 600 = 680, so the local y becomes 340, the bottom of the list. The index comes out as Abs(FloorToInt(-5.3125)) = 6. Update's window then runs from rows 5 to 9 after capping at the row count, which covers the visible bottom rows. Today neither of these is reachable without outside code. With 3 rows the content is 600, the cap is 0 and the view does not move. An index of -5 is clamped to 0.

A test should pin three things down. A middle row lands exactly at the top with matching `scrolled_cell_index_`. An index past the end stops at the last page. Calling the method before Setup, or with zero rows, leaves everything untouched. Nothing else changes: Refresh still resets to the top, and the subclass overrides are untouched.

@@ -132,6 +132,34 @@
 		}
 
 		/// <summary>
+		/// 指定したインデックスのセルが先頭に来るようにスクロールする
+		/// コンテンツの大きさを使うので Refresh の後に呼ぶこと
+		/// </summary>
+		/// <param name="index">Index.</param>
+		public void ScrollToIndex(int index)
+		{
+			if (!is_setuped_)
+			{
+				return;
+			}
+
+			int cell_count = GetCellCount();
+			if (0 >= cell_count)
+			{
+				return;
+			}
+
+			// 範囲内に収める
+			index = Mathf.Clamp(index, 0, cell_count - 1);
+
+			scroll_rect_.velocity = Vector2.zero;
+			scroll_rect_.content.transform.localPosition = GetBasePosition() + new Vector3(0.0f, GetScrollOffsetForIndex(index), 0.0f);
+
+			// 表示インデックスはスクロールイベントと同じ計算で更新する
+			OnScrollChanged(scroll_rect_.normalizedPosition);
+		}
+
+		/// <summary>
 		/// キャッシュ作成
 		/// </summary>
 		private void CreateCache()
@@ -217,6 +245,20 @@
 
 			// For 1280-high content and a 600-high viewport, this is (-1280 + 600) * 0.5 = -340.
 			return new Vector3(0.0f, base_y_pos, 0.0f);
+		}
+
+		/// <summary>
+		/// 指定インデックスを先頭に表示するためのスクロール量を取得
+		/// コンテンツの末尾を越えないように制限する
+		/// </summary>
+		/// <returns>The scroll offset.</returns>
+		/// <param name="index">Index.</param>
+		private float GetScrollOffsetForIndex(int index)
+		{
+			Vector2 size = ((scroll_rect_.content.transform as RectTransform).sizeDelta);
+			var rect = (scroll_rect_.transform as RectTransform).rect;
+			float max_offset = Mathf.Max(0.0f, size.y - rect.height);
+			return Mathf.Min(GetCellSize() * index, max_offset);
 		}
 
 
